A background entry whose height or width cannot be turned into a whole number makes deserialization throw, which loses every field read after it. A height of "auto" means url, type and width are never read. An oversized width throws after everything else is set. An unusable dimension should count as not supplied, and the rest of the entry should still load.

Today DeserializeJson converts the height and width tokens with a plain int cast. The existing comments say what that cast does. Numeric strings and fractional numbers convert. Text such as "auto" throws a FormatException, and a value outside the int range throws an OverflowException. Height is read first, so a bad height aborts the method before maskurl, ratio, timeofday, type, url and width are read. Width is read last, so a bad width leaves a half-filled object and still throws. The model also builds nested entries this way: a Background is created and filled from a sub-token of the config. So one odd dimension probably makes the whole surrounding config fail to load, even though both dimensions are optional.

The class already has a meaning for "no dimension": Height and Width are nullable, and consumers must handle null. The smallest fix that fits that design is to treat a dimension that cannot be converted the same as a missing key. I wrap each cast in a try with handlers for FormatException and OverflowException, and set the property to null there. Setting it to null explicitly, rather than leaving the field alone, makes the result the same even if the method is called again on an instance that already holds a value.

I considered pre-checking the token type, for example accepting only JTokenType.Integer. That would quietly drop the numeric strings and fractional numbers the current cast accepts, like "480" and 2.7. That changes results callers get today. Catching only the two exceptions the comments already name keeps every value that converts now converting to the same int. I do not catch exceptions in general, so other failures still surface as they do now.

For examples, take {"height":"auto","url":"u","width":640}. Today the cast throws a FormatException at height, Url and Width stay null, and the exception propagates. With the change, Height is null, Url is "u" and Width is 640, and nothing throws. Next, take {"height":480,"width":1e20}. Today Height is 480, then width throws an OverflowException. With the change, Height is 480, Width is null, and the method returns normally. A height of "480" still gives 480 and 2.7 still gives 3.

Both dimension blocks need the same treatment, and both inline comments now describe behaviour that no longer holds. The height comment says "auto" skips the remaining keys. The width comment says an out-of-range value throws. I rewrite both to say the value is left null and reading continues. A test should cover a few cases. A non-numeric height should still load url and width. An out-of-range width should leave Width null without throwing. A numeric string and a fractional number should still convert as before. An explicit 0 should still stay 0 and not become null.

@@ -117,9 +117,21 @@
                 if (heightValue != null && heightValue.Type != JTokenType.Null)
                 {
                     // The int conversion accepts numeric strings and rounds fractional numbers, so
-                    // "480" becomes 480 and 2.7 becomes 3. Text such as "auto" throws a
-                    // FormatException and skips the remaining keys.
-                    this.Height = ((int)heightValue);
+                    // "480" becomes 480 and 2.7 becomes 3. Text such as "auto" or a value beyond
+                    // the int range cannot be converted; Height is then left null as if the key
+                    // were absent, and the remaining keys are still read.
+                    try
+                    {
+                        this.Height = ((int)heightValue);
+                    }
+                    catch (FormatException)
+                    {
+                        this.Height = null;
+                    }
+                    catch (OverflowException)
+                    {
+                        this.Height = null;
+                    }
                 }
                 JToken maskurlValue = inputObject["maskurl"];
                 if (maskurlValue != null && maskurlValue.Type != JTokenType.Null)
@@ -151,9 +163,21 @@
                 JToken widthValue = inputObject["width"];
                 if (widthValue != null && widthValue.Type != JTokenType.Null)
                 {
-                    // A width beyond the int range throws OverflowException. Because width is read
-                    // last, every other field has already been assigned by then.
-                    this.Width = ((int)widthValue);
+                    // A width beyond the int range or text that is not a number cannot be
+                    // converted; Width is then left null as if the key were absent, and the
+                    // fields already assigned are kept.
+                    try
+                    {
+                        this.Width = ((int)widthValue);
+                    }
+                    catch (FormatException)
+                    {
+                        this.Width = null;
+                    }
+                    catch (OverflowException)
+                    {
+                        this.Width = null;
+                    }
                 }
             }
         }
